Every arrow built on ArrowShapeBase gets the same head: 7 long at a line style count of one, and 1.5 longer for each count above that. A derived arrow cannot ask for a longer or shorter head, or for one that grows faster, slower or not at all, because these figures are fixed in private members. Let each kind of arrow choose its own starting head length and its own growth per count. The trailing offset should keep growing at the same pace as the head. Arrows that choose nothing must measure exactly as they do today.

HeadLength works out (GetCount() - 1) * 1.5 + 7d, and TrailingExtent works out (GetCount() - 1) * 1.5 + BaseOffset. Both are private properties with their figures written straight into the expression. A derived arrow can override GetTrailingOffset, since that is a protected override, but it has no way at all to influence how long the head is. For an abstract class meant to be built on, that is a real gap: the proportions of the head are one of the first things a different kind of arrow would want to vary.

There is a second awkwardness in the same lines. The step of 1.5 is written twice, and only the comment on TrailingExtent says that it is meant to be the same step as the one in HeadLength. If I opened up the head alone, an arrow with a faster-growing head would keep a trailing extent that grows at the old pace, and the two would drift apart as the count rises. So the step has to be one value that both properties read, while the starting length belongs to the head only.

I do this with two protected virtual methods, GetBaseHeadLength returning 7d and GetHeadStep returning 1.5. That matches the Get-style override already used for GetTrailingOffset, so a derived arrow customises its head in the same manner as its offset. The product of the count less one and the step goes into a small private property, StyleGrowth, which HeadLength and TrailingExtent both add to their own starting value. The shared pace then holds by construction and no longer depends on a comment.

The obvious alternatives are a public settable property or an extra constructor parameter. A settable value raises the question of what happens when it changes while the arrow is already drawn; something would have to trigger a new measurement, and I would have to check how the connector does that. A constructor parameter would have to be passed through every derived constructor. The proportions are a trait of a kind of arrow, not of a single instance, so an override fits better. Making HeadLength itself virtual would be shorter, but each override would repeat the count arithmetic and the trailing extent would not follow.

Take count 3 with a BaseOffset of 2. The present lines give a head of 2 * 1.5 + 7 = 10 and a trailing extent of 2 * 1.5 + 2 = 5, whatever the derived class is. With the default methods the new lines give the same 10 and 5, from the same operations in the same order, so there is no rounding difference either. An arrow that returns 10 as its base length and 2 as its step gets a head of 14 and a trailing extent of 6 at that count.

Some edges deserve a thought. A step of 0 is legitimate: the head stays at its base length for every count and the trailing extent stays at BaseOffset. A count of 0, should GetCount ever return it, gives 5.5 by default, as now; I add no clamp, because that would alter existing results. Changing only the base length leaves the trailing offset alone, just as the 7 plays no part in it today, and I say so in the comment so that nobody expects otherwise. An arrow that wants more room there can still override GetTrailingOffset.

StatusBase and LinkBase2 already build their own view classes on ArrowShapeView. They override neither new method, so they keep the default figures. One thing still has to be checked: if the base constructor measures the arrow, an override would run before the derived constructor body, so overrides should preferably return constants. The comments that quote 1.5 and 7 as fixed facts need rewording, as does the opening description, since those figures become defaults.

A test should use a small derived arrow with a known count. It should pin the default trailing offset with the line style active and inactive, then override the step and check that the active offset moves by the change in step times the count less one, while the inactive one does not move. It should also override the base length alone and confirm that the trailing offset is unaffected. HeadLength is private, so the head itself is probably best checked through the points of the drawn polygon.

@@ -1,8 +1,9 @@
 /*
  * Extends the curved connector with an arrow head. A three-point array feeds a polygon that a
  * disposable visual adds to a WPF canvas when it is constructed and removes when it is disposed.
- * The head length and the trailing offset both grow with the line style count. The trailing extent
- * is added to the base offset only while the line style is active.
+ * The head length and the trailing offset both grow with the line style count, by a step that a
+ * derived arrow may choose along with the base length of its head. The trailing extent is added
+ * to the base offset only while the line style is active.
  */
 using System;
 using System.Windows;
@@ -31,22 +32,22 @@
         }
 
         /// <summary>
-        /// Grows by 1.5 for each count above one, starting from 7: count 1 gives 7 and count 3
-        /// gives 10.
+        /// Starts from GetBaseHeadLength and grows by StyleGrowth: with the default values, count 1
+        /// gives 7 and count 3 gives 10.
         /// </summary>
         private double HeadLength {
             get {
-                return (GetCount() - 1) * 1.5 + 7d;
+                return StyleGrowth + GetBaseHeadLength();
             }
         }
 
         /// <summary>
-        /// Uses the same 1.5 step as HeadLength but starts from BaseOffset; count 3 with a
-        /// BaseOffset of 2 gives 5.
+        /// Grows by the same StyleGrowth as HeadLength but starts from BaseOffset; with the default
+        /// step, count 3 with a BaseOffset of 2 gives 5.
         /// </summary>
         private double TrailingExtent {
             get {
-                return (GetCount() - 1) * 1.5 + BaseOffset;
+                return StyleGrowth + BaseOffset;
             }
         }
 
@@ -60,6 +61,31 @@
         /// </summary>
         protected override double GetTrailingOffset () {
             return base.GetTrailingOffset() + (IsActive() ? TrailingExtent : 0d);
+        }
+
+        /// <summary>
+        /// The length of the head at count 1. Override it to give a kind of arrow a longer or
+        /// shorter head; the trailing offset does not follow this value.
+        /// </summary>
+        protected virtual double GetBaseHeadLength () {
+            return 7d;
+        }
+
+        /// <summary>
+        /// The growth for each count above one, shared by the head length and the trailing extent
+        /// so that both keep the same pace. Return 0 for a head of the same length at every count.
+        /// </summary>
+        protected virtual double GetHeadStep () {
+            return 1.5;
+        }
+
+        /// <summary>
+        /// The total growth at the current count; with the default step, count 3 gives 3.
+        /// </summary>
+        private double StyleGrowth {
+            get {
+                return (GetCount() - 1) * GetHeadStep();
+            }
         }
 
         /// <summary>
